A MODE event currently hands over the whole mode text as one string. For "a h #c +ov-l x y", Mode is simply "+ov-l x y". Every handler has to split it again and work out which flag consumed which parameter, just to learn who was opped or what mask was banned. That repeated parsing is easy to get wrong.

The mode event arguments should also offer the text already broken down:
- the flag word,
- the parameters,
- one entry per flag with its sign, letter and matching parameter.

Mode, the other fields and ToString must stay exactly as they are.

IRCModeEventArgs splits the event text into at most four pieces, so everything after the channel lands in Mode untouched. For "a h #c +o b", Nick is "a", HostName "h", Channel "#c" and Mode "+o b". The class stops there. The one thing a handler almost always wants, "which nick got +o", is still buried in a string. Every consumer has to know the MODE syntax: a leading word of signed flag letters followed by the parameters those flags consume, in order. This file is the one place that turns the raw event text into typed fields. Mode is the only field it hands over half-parsed, so this is the place to finish the job.

I keep Mode exactly as it is, because handlers already read it and its doc comment promises the rest of the text with its parameters. On top of it I expose three read-only views:
- ModeString, the first word of Mode, such as "+ov-l".
- ModeParameters, the words after it.
- ModeChanges, one IRCModeChange per flag letter, carrying IsAdding, ModeChar and the Parameter it consumed, or null if it consumed none.

ToString keeps its current format. It still prints Mode, so its output does not change. I only adjust the comment inside it, because the class now holds fields that are not strings and are deliberately not printed.

The real question is which flags consume a parameter. The MODE text itself does not say. A server may advertise its own letters, and this class only receives the text. I use the channel modes defined in RFC 2811:
- O, o, v, b, e, I and k always take a parameter, since the key is repeated even when it is removed.
- l takes one only when it is being set.

Every other letter is treated as a plain flag. That table sits in two private constants, so it is easy to read and to widen later.

The alternative the code seems to invite is a plain Split of Mode with no interpretation. I reject it because it leaves the pairing problem with the caller, and the pairing is the whole point. I also keep ModeParameters as the raw list beside ModeChanges. A handler on a server with extra parameter modes can still pair things up itself, instead of being stuck with a wrong guess.

The target matters too. When the event reports a user mode, the third token is a nick rather than a channel. Letters like o then mean something entirely different and consume nothing. I recognise a channel by its first character being one of '#', '&', '+' or '!', the channel prefixes RFC 2811 allows. For any other target, every change gets a null Parameter. Channel always comes from the split, so it is never null, but it can be empty for text with repeated spaces. IsChannelTarget therefore checks the length before reading the first character.

Parsing the flag word walks it character by character. The sign starts as adding, because a flag word without a leading sign is treated as a set. A '+' or '-' switches the sign and produces no entry. Each other character becomes one change. If the table says it takes a parameter and one is left, the parameter is consumed in order. When parameters run out, as with a bare "+b", which is a ban list query, the change simply carries null rather than throwing. Surplus parameters are not attached to anything, but they remain visible in ModeParameters.

Mode itself can contain repeated spaces, since the four-way split leaves the remainder untouched. For the new fields I split Mode with RemoveEmptyEntries, so "+o  b" still yields the single parameter "b". If Mode is empty, as it is for "a h #c " with a trailing space, ModeString is empty and both collections are empty.

The shifting of the first three fields caused by repeated spaces is a separate matter. It stays exactly as the existing doc comment describes, so Nick, HostName and Channel can still come out wrong for such input. Anything derived from Channel, including the channel test, inherits that. I leave it alone because changing how those fields split is not what this task asks for.

Exceptions stay the same. A null reValue still throws on the first Split. Fewer than four tokens still throw IndexOutOfRangeException at splitText[3], before any of the new parsing runs. The new parsing itself cannot throw for any string that reached Mode. The parameter index is bounded by the parameter count, and the channel test checks the length first.

For immutability, the class doc already promises that an instance never changes after parsing. IRCNamesEventArgs shows the trap: its UserList getter returns the stored array, so one caller can change what others see. I do not want to repeat that. Both new collections are ReadOnlyCollection instances: ModeParameters wraps a freshly copied array, and ModeChanges comes from List.AsReadOnly. IRCModeChange itself has only private setters, like every other argument class here. I also extend the class doc to say the collections are read-only. ReadOnlyCollection is serializable, so the Serializable attribute on the class still holds. The static channel prefix array is not instance state and does not take part in serialization.

The supporting pieces are modest:
- imports for System.Collections.Generic and System.Collections.ObjectModel;
- the new IRCModeChange class at the top of the argument region, with the same private-setter style and a ToString in the InstalledUICulture format call style used elsewhere;
- three backing fields and the parameter table in IRCModeEventArgs;
- the parsing lines at the end of the constructor;
- the three properties next to Mode;
- the private static helpers ParseModeChanges, TakesParameter and IsChannelTarget after ToString.

Nothing on IChocoat or the event delegates changes. The constructor stays internal with the same signature, so existing construction sites compile unchanged.

Some worked examples:

1. For "a h #c +o b", the old lines give only Mode "+o b". The new lines keep that and add ModeString "+o", ModeParameters {"b"} and one change: adding, 'o', "b".
2. For "a h #c +ov-l x y", Mode stays "+ov-l x y", ModeString becomes "+ov-l" and ModeParameters {"x","y"}. The changes are +o x, +v y and -l with null, because l consumes nothing when removed.
3. For "a h nick +i", Channel is "nick", so the target is not a channel and the single change is +i with null.

A test should pin down all of these, plus a few more cases:
- "a h #c +b" gives +b with a null parameter;
- "a h #c ov a b" reads as two additions;
- "a h #c +k-k s s" gives both keys;
- "a h #c +o  b" yields one parameter;
- an empty Mode yields empty collections;
- Mode and the unchanged ToString output are identical for all of these inputs compared with today.

@@ -8,6 +8,8 @@
  * takes window corner coordinates as integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -254,8 +256,77 @@
 	#region IRCメッセージ引数
 
 	/// <summary>
+	/// One flag taken out of a MODE text: whether it is set or cleared, its letter and the
+	/// parameter it consumed. Instances never change after construction.
+	/// </summary>
+	[Serializable]
+	public sealed class IRCModeChange
+	{
+		private bool isAdding;
+		private char modeChar;
+		private string parameter;
+
+		internal IRCModeChange(bool isAdding,char modeChar,string parameter)
+		{
+			IsAdding=isAdding;
+			ModeChar=modeChar;
+			Parameter=parameter;
+		}// new
+
+		/// <summary>
+		/// true when the flag follows a '+' (or no sign at all), false when it follows a '-'.
+		/// </summary>
+		public bool IsAdding
+		{
+			get{return isAdding;}
+			private set{isAdding=value;}
+		}
+
+		public char ModeChar
+		{
+			get{return modeChar;}
+			private set{modeChar=value;}
+		}
+
+		/// <summary>
+		/// The parameter the flag consumed, or null when the flag takes none, the target is not
+		/// a channel, or the text ran out of parameters (a bare "+b" is a ban list query).
+		/// </summary>
+		public string Parameter
+		{
+			get{return parameter;}
+			private set{parameter=value;}
+		}
+
+		public bool HasParameter
+		{
+			get{return parameter!=null;}
+		}
+
+		// 文字列表現
+		public override string ToString()
+		{
+			if(Parameter==null)
+			{
+				return string.Format(
+					CultureInfo.InstalledUICulture,
+					"{0}{1}",
+					IsAdding?'+':'-',
+					ModeChar);
+			}
+			return string.Format(
+				CultureInfo.InstalledUICulture,
+				"{0}{1} {2}",
+				IsAdding?'+':'-',
+				ModeChar,
+				Parameter);
+		}
+	}
+
+	/// <summary>
 	/// Every property has a private setter and is assigned only in the constructor, so an instance
-	/// never changes after parsing.
+	/// never changes after parsing. The parsed parameters and flags are handed out as read-only
+	/// collections, so callers cannot change them either.
 	/// </summary>
 	[Serializable]
 	public sealed class IRCModeEventArgs:IRCEventArgs
@@ -264,12 +335,25 @@
 		private string hostName;
 		private string channel;
 		private string mode;
+		private string modeString;
+		private ReadOnlyCollection<string> modeParameters;
+		private ReadOnlyCollection<IRCModeChange> modeChanges;
+
+		// Channel modes that always consume a parameter (RFC 2811): creator, operator, voice,
+		// ban mask, exception mask, invitation mask and key.
+		private const string AlwaysParameterModes="OovbeIk";
+		// Channel modes that consume a parameter only when they are set: the user limit.
+		private const string SetParameterModes="l";
+		// Leading characters that mark a channel name; any other target is a user.
+		private static readonly char[] ChannelPrefixes=new char[]{'#','&','+','!'};
 
 		/// <summary>
 		/// Splits on single spaces and expects nick, host, channel and mode as the first four
 		/// tokens. "a h #c +o b" gives Mode "+o b": the mode takes the rest of the text, with its
 		/// parameters. Fewer tokens throw IndexOutOfRangeException, and a null reValue throws.
 		/// Repeated spaces produce empty tokens that shift the fields.
+		/// Mode is then split again, ignoring repeated spaces: "+o b" gives ModeString "+o",
+		/// ModeParameters {"b"} and one ModeChanges entry, +o with parameter "b".
 		/// </summary>
 		internal IRCModeEventArgs(string settingServerName,string reValue):base(settingServerName)
 		{
@@ -279,6 +363,21 @@
 			this.HostName=splitText[1];
 			this.Channel=splitText[2];
 			this.Mode=splitText[3];
+
+			string[] modeTokens=this.Mode.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+			if(modeTokens.Length==0)
+			{
+				this.ModeString=string.Empty;
+				this.ModeParameters=new ReadOnlyCollection<string>(new string[0]);
+			}
+			else
+			{
+				this.ModeString=modeTokens[0];
+				string[] parameters=new string[modeTokens.Length-1];
+				Array.Copy(modeTokens,1,parameters,0,parameters.Length);
+				this.ModeParameters=new ReadOnlyCollection<string>(parameters);
+			}
+			this.ModeChanges=ParseModeChanges(this.ModeString,this.ModeParameters,IsChannelTarget(this.Channel));
 	
 		}// new
 
@@ -300,17 +399,49 @@
 			private set{channel=value;}
 		}
 
+		/// <summary>
+		/// The raw rest of the text, flags and parameters together, exactly as received.
+		/// </summary>
 		public string Mode
 		{
 			get{return mode;}
 			private set{mode=value;}
+		}
+
+		/// <summary>
+		/// The first word of Mode, the flags with their signs such as "+o" or "+ov-l". Empty
+		/// when Mode holds no word.
+		/// </summary>
+		public string ModeString
+		{
+			get{return modeString;}
+			private set{modeString=value;}
+		}
+
+		/// <summary>
+		/// The words of Mode after ModeString, in order. Parameters that no flag consumed stay
+		/// here, so callers can pair them up themselves for modes outside the known table.
+		/// </summary>
+		public ReadOnlyCollection<string> ModeParameters
+		{
+			get{return modeParameters;}
+			private set{modeParameters=value;}
+		}
+
+		/// <summary>
+		/// One entry per flag letter in ModeString, each paired with the parameter it consumed.
+		/// </summary>
+		public ReadOnlyCollection<IRCModeChange> ModeChanges
+		{
+			get{return modeChanges;}
+			private set{modeChanges=value;}
 		}		
 
 		// 文字列表現
 		public override string ToString()
 		{
-			// InstalledUICulture is used only for the format call; all fields are already strings
-			// and are inserted as they are.
+			// InstalledUICulture is used only for the format call; all fields printed here are
+			// already strings and are inserted as they are. The parsed flags are not printed.
 			return string.Format(
 				CultureInfo.InstalledUICulture,
 				"SettingServerName:{0}, " +
@@ -325,6 +456,53 @@
 				Mode);
 		}
 
+		// Pairs each flag letter with its parameter. A missing sign counts as '+'; a flag that
+		// takes a parameter when none is left gets null.
+		private static ReadOnlyCollection<IRCModeChange> ParseModeChanges(string modeString,IList<string> parameters,bool isChannelTarget)
+		{
+			List<IRCModeChange> changes=new List<IRCModeChange>();
+			bool isAdding=true;
+			int parameterIndex=0;
+
+			foreach(char c in modeString)
+			{
+				if(c=='+')
+				{
+					isAdding=true;
+					continue;
+				}
+				if(c=='-')
+				{
+					isAdding=false;
+					continue;
+				}
+
+				string parameter=null;
+				if(isChannelTarget && TakesParameter(c,isAdding) && parameterIndex<parameters.Count)
+				{
+					parameter=parameters[parameterIndex];
+					parameterIndex++;
+				}
+				changes.Add(new IRCModeChange(isAdding,c,parameter));
+			}
+
+			return changes.AsReadOnly();
+		}
+
+		private static bool TakesParameter(char modeChar,bool isAdding)
+		{
+			if(AlwaysParameterModes.IndexOf(modeChar)>=0)
+			{
+				return true;
+			}
+			return isAdding && SetParameterModes.IndexOf(modeChar)>=0;
+		}
+
+		private static bool IsChannelTarget(string target)
+		{
+			return target.Length>0 && Array.IndexOf(ChannelPrefixes,target[0])>=0;
+		}
+
 	}		
 
 	/// <summary>
